Resuming updates only works while the updates that get run leave the pauser alone. If one of them requests another update during its own suspension, or suspends and resumes, the run breaks off with an exception or never ends. If one fails, those already run are repeated on the next resume. An update run directly can later be overwritten by an older pending request for it.

Make resuming dependable: no request runs twice, the newest data wins, and a failed update is dropped while those behind it stay pending. An update that suspends without resuming holds back the rest, and the resume reports false.

ResumeUpdates walks PendingUpdates with a foreach, invokes every item, and clears the list only after the loop has finished. That is sound as long as the list stands still during the walk and every item returns normally. Neither is guaranteed, because each item is arbitrary code that may hold a reference to the same pauser. The table view model is one such user: it keeps a pauser in a field, suspends and resumes it, and runs its row updates through it.

The first failure is a nested suspension. Take pending updates f and g, where f calls SuspendUpdates, requests h and calls ResumeUpdates. Today f is still the first entry while it runs. The request puts h at the end, so the list is f, g, h, and the inner resume starts a fresh walk at the front, which invokes f again. That f suspends, requests and resumes in turn, and the recursion has no end but the stack. If f suspends and requests h without resuming, the outer foreach notices that its list has changed and throws InvalidOperationException on its next step.

The second failure needs no nesting. With f, g and h pending and g throwing, the exception leaves the loop before Clear is reached, so all three entries stay. The next resume runs f a second time with the data it has already handled and then meets g again. If g fails every time, h is never reached at all, however often somebody resumes.

The third one is quieter. Suppose f and g with data 1 are pending, and f calls Run for g with data 2 while nothing is suspended. The immediate branch invokes g with 2 at once and leaves the pending entry alone, so the loop then reaches g with 1. The older data arrives last and wins. The suspended branch already avoids exactly this by replacing the earlier request for the same delegate, so the immediate branch is out of line with the rule next to it.

The common cause is that an entry stays in the list while, and after, it is being served. So I take each entry out before invoking it and let the loop ask, on every turn, whether anything is left and whether updates are still allowed. With f, g and h as in the nested example, f is taken out first, the request leaves g and h, the inner resume runs both, and the outer loop finds nothing more to do. Each runs once, in the order f, g, h.

Walking a copy of the list would be the smaller change, and I decide against it. A copy cures the InvalidOperationException, but an inner resume would still need to know which entries the outer walk has already served, and a failure would still need bookkeeping to put the unserved ones back. Taking entries out one at a time keeps a single truth about what is pending, and both cases follow from it.

I also consider letting only the outermost resume do the work, with an inner one returning straight away. That would keep g and h from running in the middle of f. But ResumeUpdates promises that true means the pending updates have been invoked, and an inner caller could then get true before h has run. I keep the promise, at the price that g may run before f has returned. An update that cares should do its own work before it resumes.

When an update suspends and does not resume, the present loop carries on regardless, provided nothing was requested, and returns true although IsSuspended is true by then. With the condition in the loop the rest stays pending, and the return value becomes the negation of IsSuspended, so the caller gets false. The matching resume later picks up what is left. This is a visible difference, but it is what suspending is supposed to mean, and the description of the return value has to say so.

For failures I keep the exception going out at the moment it occurs rather than collecting several and throwing at the end, since callers probably rely on seeing the first one directly. The failed update is gone at that point, and those behind it wait. In the example with g throwing, h alone remains and the next resume runs only h. Putting g back would let one permanently broken update block all others again. The same holds for an immediate run: the older pending request is withdrawn before the invocation, so it does not come back if the newer one throws.

The rules about entries now matter in three spots: replacing on request, withdrawing on an immediate run, and taking the next one. I gather them in a small private PendingQueue around the list, so that the order and the limit of one entry per delegate are kept in one place. It leans on PendingInvocation comparing delegates only and not parameters, which means the comment there should name both uses. RemoveAt at the front shifts the remaining entries, which is no concern with one entry per delegate.

One case stays the business of the update itself. If f suspends, requests f again and resumes, each run creates the next, and that does not terminate under any scheme that honours requests. The remarks should promise only that no single request is run twice. The signatures of SuspendUpdates, ResumeUpdates and the private Run stay as they are, so a plain suspend, request and resume gives the same calls in the same order as before.

Tests should pin down the nested example with its order f, g, h and a result of true from both resumes. They should check that after g throws, the next resume runs h only, and that g with 2 is not followed by g with 1. A last one lets an update suspend without resuming, expects false with the rest unrun, and then expects the rest after the matching resume.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Helper class that allows suspending and resuming updates, and re-run them automatically when resuming.
 	/// </summary>
+	/// <remarks>
+	/// Updates may use the pauser themselves while they are run by <see cref="ResumeUpdates"/>: they
+	/// can run other updates, or suspend, register and resume updates on their own.
+	/// A registered update is taken out of the pending ones before it is run, so no request is run
+	/// twice, even if an update fails.
+	/// </remarks>
 	public class UpdatePauser
 	{
 		/// <summary>
@@ -18,6 +24,10 @@
 			get { return Suspensions > 0; }
 		}
 
+		/// <summary>
+		/// Holds back updates until the matching call of <see cref="ResumeUpdates"/>.
+		/// If called by an update that is run while resuming, the updates still pending are held back, too.
+		/// </summary>
 		public void SuspendUpdates()
 		{
 			Suspensions++;
@@ -25,10 +35,14 @@
 
 		/// <summary>
 		/// To be called when an update is to be resumed.
-		/// Runs all updates that were registered while suspended when the last suspension is resumed.
+		/// Runs all updates that were registered while suspended when the last suspension is resumed,
+		/// including those registered by the updates that are run here.
+		/// If an update fails, its exception is passed on. The failed update is dropped, the ones
+		/// behind it stay pending until updates are resumed the next time.
 		/// </summary>
 		/// <returns><c>true</c> if the updates were actually resumed and pending updates invoked,
-		/// <c>false</c> if still suspended because other sources still added suspensions.</returns>
+		/// <c>false</c> if still suspended because other sources still added suspensions, or if one of
+		/// the updates suspended again.</returns>
 		public bool ResumeUpdates()
 		{
 			// The count is clamped at zero. Suspending twice and resuming once leaves 1 and
@@ -38,12 +52,14 @@
 			if (IsSuspended)
 				return false;
 
-			// Pending invocations run in the order of their most recent request.
-			foreach (var item in PendingUpdates)
-				item.Invoke();
-			PendingUpdates.Clear();
+			// Pending invocations run in the order of their most recent request. Each one is taken
+			// out before it is invoked, because the update may register further updates or resume
+			// on its own. A nested call then simply goes on with what is left.
+			while (!IsSuspended && !PendingUpdates.IsEmpty)
+				PendingUpdates.Dequeue().Invoke();
 
-			return true;
+			// An update that suspended without resuming keeps the rest pending.
+			return !IsSuspended;
 		}
 
 		/// <summary>
@@ -72,22 +88,24 @@
 		{
 			if (IsSuspended)
 			{
-				// method is ran again anyway, so we need to remove pending updates
-				PendingUpdates.Remove(action);
-				// Removing and re-adding keeps at most one entry per delegate and moves it to the
-				// end. Equality ignores parameters, so Run(f, 1) then Run(f, 2) runs only f(2).
-				PendingUpdates.Add(action);
+				// Replaces an earlier request for the same delegate. Equality ignores parameters,
+				// so Run(f, 1) then Run(f, 2) runs only f(2).
+				PendingUpdates.Enqueue(action);
 			}
 			else
 			{
+				// This run is newer than a request still pending for the same delegate, which would
+				// otherwise run later with outdated data.
+				PendingUpdates.Withdraw(action);
 				// execute immediately
 				action.Invoke();
 			}
 		}
 
 		/// <summary>
-		/// Equality compares only the delegate, by target and method. List.Remove uses this through
-		/// IEquatable.
+		/// Equality compares only the delegate, by target and method. PendingQueue relies on this,
+		/// through List.Remove and IEquatable, to replace or withdraw a request whatever its
+		/// parameters are.
 		/// </summary>
 		private class PendingInvocation : IEquatable<PendingInvocation>
 		{
@@ -113,7 +131,40 @@
 			}
 		}
 
-		private List<PendingInvocation> PendingUpdates { get; } = new List<PendingInvocation>();
+		/// <summary>
+		/// Holds the pending invocations in the order of their most recent request, with at most one
+		/// entry per delegate.
+		/// </summary>
+		private class PendingQueue
+		{
+			private List<PendingInvocation> Items { get; } = new List<PendingInvocation>();
+
+			public bool IsEmpty
+			{
+				get { return Items.Count == 0; }
+			}
+
+			public void Enqueue(PendingInvocation invocation)
+			{
+				// Removing and re-adding moves the delegate to the end.
+				Withdraw(invocation);
+				Items.Add(invocation);
+			}
+
+			public void Withdraw(PendingInvocation invocation)
+			{
+				Items.Remove(invocation);
+			}
+
+			public PendingInvocation Dequeue()
+			{
+				var next = Items[0];
+				Items.RemoveAt(0);
+				return next;
+			}
+		}
+
+		private PendingQueue PendingUpdates { get; } = new PendingQueue();
 	}
 
 	public class UpdatePropagationException : Exception
